The town scene builder always makes exactly two walking townspeople and three crime-wave zombies. Both counts are fixed in the loops, and the row and column positions are worked out around those exact numbers. Building a busier or an emptier town, for example to test the mouse interaction with one zombie or with many, means rewriting the loops. I want the scene builder to take the number of peeps and zombies as optional inputs. The default must give the same scene as today, any count should be laid out evenly around the middle, and a negative count should be rejected.

Today `BuildCreatures` hard-codes both crowds. The peep loop runs `for (var i = 1; i <= 2; i++)` and puts each peep's waypoints on the row `i - 1.5f`. The zombie array is `new Zombie[3]`, and each zombie sits at `i - 1f` with its waypoints at `i - 1f` and `i - 0.5f`. Those offsets only make a centred layout because the counts are 2 and 3. If I changed the literal to 4 zombies, they would sit at -1, 0, 1, 2, drifting to the right. Five peeps would give rows -0.5 up to 3.5 instead of a band around zero. So the counts can't just be made variable. The positions have to follow them.

I'll make the counts two optional parameters of `BuildCreatures`, with defaults held in two private constants on the partial class. The existing call in the level builder, `BuildCreatures(level, canvas)`, keeps compiling and keeps producing the same town. Any other part of `LevelScene` that wants a different crowd can pass the numbers. A test helper could do the same, the way the tests already go through `LevelScene.BuildChecks` with a count. A static field or a settings object would work too, but parameters keep each build independent. Nothing carries over from one test to the next.

For the layout I'll add one small local function beside the existing `Spine` helper. Given an index and a count, it returns `index - (count - 1) / 2f`, the offset that puts the crowd symmetrically around zero. I checked that it reproduces the current numbers exactly. With three zombies it gives -1, 0 and 1, the same as `i - 1f`. For the peeps I pass `i - 1` because that loop counts from 1. With two peeps that gives -0.5 and 0.5, the same as `i - 1.5f` for i = 1 and 2. So the default scene is placed exactly as before.

The zombie's second waypoint is half a unit to the right of its column, so it becomes `x + 0.5f` with `x` the centred column. With the default count that is `i - 0.5f`, as now. The first waypoint keeps the column and drops to -0.5 on y, as now. The spawn height of 0.5 stays. Each column is worked out once and used for the spawn point and both waypoints, so they can't drift apart.

Two examples. With four zombies the old pattern would spawn them at x = -1, 0, 1, 2. The new builder spawns them at -1.5, -0.5, 0.5, 1.5, with second waypoints at -1, 0, 1, 2. With one peep the old row formula would give y = -0.5. The new one gives 0, so a lone peep walks along the middle line. Its waypoints are still at x = -3, -1.5 and 0, because the per-peep waypoint spacing doesn't depend on how many peeps there are and I leave it alone.

Edge cases. A count of zero is allowed. No peeps are created, and `PlayerInteractionManager.Zombies` gets an empty array instead of null, which is probably the friendlier value for code that loops over it. A negative count would silently build nothing for the peeps and throw an unhelpful overflow on the zombie array. So I reject it at the start with an `ArgumentOutOfRangeException` that names the parameter and the value. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import adds no ambiguity with UnityEngine. The names stay "Peep n" and "Zombie n", numbered from one, whatever the count.

The class summary says "two walking townspeople" as a fact. Once the count is an input that is only the default, so I'll change the wording to say two peeps and three zombies by default, with the numbers adjustable. Nothing else in the method changes. The helicopter, stadium, rocket, T-Rex, talk bubbles and the easter egg are built exactly as before, and `life.SetActive(true)` still runs after the crowds are in place.

I'm deliberately not making the waypoint count per peep, the zombie spawn height or the row spacing configurable. None of those is tied to crowd size, and adding knobs for them would widen the method's signature for no visible need. The task is about how many creatures the town has, and the layout change only exists so that number can vary safely.

A test should pin down three things. First, that the default build still yields two objects tagged "Peep" and three tagged "Zombie", and that `PlayerInteractionManager.Zombies.Length` is 3. Second, that a build with, say, four zombies gives four entries whose spawn x positions sum to zero. Third, that a negative count throws `ArgumentOutOfRangeException` before anything is added under "Town Life".

@@ -1,3 +1,4 @@
+using System;
 using Buildings;
 using Level;
 using Maps;
@@ -9,14 +10,25 @@
 {
 	/// <summary>
 	/// The town's life as the scene holds it: the helicopter, the stadium, the tech rocket, the T-Rex,
-	/// two walking townspeople and the zombies of a crime wave (the mouse reaches the last three by their
-	/// tagged colliders). Also the screens' clickable extras: each talk bubble and the fancy apartment's
-	/// easter egg spot with the image it reveals.
+	/// walking townspeople and the zombies of a crime wave (two peeps and three zombies by default, the
+	/// counts can be given; each crowd is laid out evenly around the middle; the mouse reaches the last
+	/// three by their tagged colliders). Also the screens' clickable extras: each talk bubble and the
+	/// fancy apartment's easter egg spot with the image it reveals.
 	/// </summary>
 	public static partial class LevelScene
 	{
-		private static void BuildCreatures(GameObject level, GameObject canvas)
+		private const int DefaultPeepCount = 2;
+		private const int DefaultZombieCount = 3;
+
+		private static void BuildCreatures(GameObject level, GameObject canvas,
+			int peepCount = DefaultPeepCount, int zombieCount = DefaultZombieCount)
 		{
+			if (peepCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(peepCount), peepCount, "The town cannot have a negative number of peeps.");
+			if (zombieCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(zombieCount), zombieCount, "A crime wave cannot have a negative number of zombies.");
+			// Offset of the index-th of count creatures so that the whole crowd sits evenly around zero.
+			float Centred(int index, int count) => index - (count - 1) / 2f;
 			var life = Root("Town Life", false);
 			SkeletonAnimation Spine(string name, Vector3 position, string tag = null)
 			{
@@ -37,28 +49,30 @@
 			trex.AnimationState.SetAnimation(0, "Idle", true);
 			trex.gameObject.AddComponent<Trex>().TrexSpine = trex;
 
-			for (var i = 1; i <= 2; i++)
+			for (var i = 1; i <= peepCount; i++)
 			{
 				var peep = Child(life, "Peep " + i).AddComponent<Peep>();
 				peep.Character = Child(peep.gameObject, "Peep " + i + " Character").AddComponent<SkeletonAnimation>();
 				peep.Character.tag = "Peep";
 				peep.Character.gameObject.AddComponent<Collider2D>();
 				peep.Waypoints = new GameObject[3];
+				var row = Centred(i - 1, peepCount);
 				for (var w = 0; w < peep.Waypoints.Length; w++)
 				{
 					peep.Waypoints[w] = Child(peep.gameObject, "Waypoint " + (w + 1));
-					peep.Waypoints[w].transform.position = new Vector3(-3f + w * 1.5f, i - 1.5f, 0f);
+					peep.Waypoints[w].transform.position = new Vector3(-3f + w * 1.5f, row, 0f);
 				}
 			}
 
-			var zombies = new Zombie[3];
+			var zombies = new Zombie[zombieCount];
 			for (var i = 0; i < zombies.Length; i++)
 			{
-				var spine = Spine("Zombie " + (i + 1), new Vector3(i - 1f, 0.5f, 0f), "Zombie");
+				var column = Centred(i, zombies.Length);
+				var spine = Spine("Zombie " + (i + 1), new Vector3(column, 0.5f, 0f), "Zombie");
 				zombies[i] = spine.gameObject.AddComponent<Zombie>();
 				zombies[i].Spine = spine;
-				zombies[i].WayPoints.Add(new Vector3(i - 1f, -0.5f, 0f));
-				zombies[i].WayPoints.Add(new Vector3(i - 0.5f, 0f, 0f));
+				zombies[i].WayPoints.Add(new Vector3(column, -0.5f, 0f));
+				zombies[i].WayPoints.Add(new Vector3(column + 0.5f, 0f, 0f));
 			}
 			level.GetComponent<PlayerInteractionManager>().Zombies = zombies;
 			life.SetActive(true);
